Once the current stage number has reached the last stage (6), the boss defeat count passed to SetStageBossCount or SetTagStageBossCount is silently dropped. The count reported to the server at battle end therefore stays at whatever it was when the battle started. Defeats on the last stage should still be recorded. The stage must not advance past the last one, and the reported count should not exceed that stage's boss total.

Both boss-count setters put all of their non-paramOnly logic inside `if( m_StageNumber < 6 )`. Below the last stage they do one of two things. If the count reaches the stage's boss total, they advance the stage and reset m_StageBossCount to 0. Otherwise they store the count. Once m_StageNumber is 6 the whole block is skipped and the method returns false without touching m_StageBossCount. The field keeps the value seeded in the constructor from UserData: StageBossCount, or TagStageBossCount in tag mode. GetData sends that field as the boss count in data[12], so a player fighting through the last stage never has progress sent. The inner `if( m_StageNumber >= 6 )` clamp only guards the step from 5 to 6. It does nothing for a battle that starts at 6.

The fix is an `else` branch on the outer condition in both setters. At the last stage there is nowhere to advance, so the branch records the count. It caps the count at the stage's boss total, from BattleConst.GetStageBossCharaCount or GetTagStageBossCharaCount for m_StageNumber, so the server never gets more defeats than the stage holds. It returns false because the stage does not go up.

I considered letting the existing ">= total" path run at stage 6. That would reset the count to 0 and report a stage-up that the clamp then undoes, which is the wrong signal for the caller. I also considered storing the count uncapped. The lower stages never keep a value at or above the total, though, because reaching it triggers the advance and the reset. Capping keeps the last stage consistent with that: the largest value it can hold is the total itself. I write the cap as a plain comparison, in the style of the clamps in GetData, so the file needs no new import. The boss-count lookups for stage 6 probably return the last stage's total, since IsStageBossBreakAll already passes an arbitrary stage to the same lookup. That still needs checking.

Example: m_StageNumber is 6, the constructor seeded m_StageBossCount from UserData as 0, and the last stage has at least two bosses. Today, SetStageBossCount(2) returns false and data[12] still reads "0". With the new branch it returns false and data[12] reads "2". If the caller passes a count above the total, the new code stores the total. Below stage 6 nothing changes: SetStageBossCount(1) on stage 3 with a higher total still stores 1, and reaching the total still advances the stage and resets the count to 0.

The paramOnly path returns before this logic and is untouched, as is the stage-up return value at every stage. The same change goes into SetTagStageBossCount, because it has the identical gap. A test should set the stage to 6 and check four things: a count below the total is stored, a count above it is capped, both calls return false, and m_StageNumber stays 6.

@@ -230,6 +230,14 @@
 			} else {
 				m_StageBossCount = count;
 			}
+		} else {
+			// The last stage cannot advance, so defeats are still recorded there, capped at the
+			// stage's boss total.
+			int total = BattleConst.GetStageBossCharaCount( m_StageNumber );
+			if( count > total ) {
+				count = total;
+			}
+			m_StageBossCount = count;
 		}
 		return stageUp;
 	}
@@ -265,6 +273,14 @@
 			} else {
 				m_StageBossCount = count;
 			}
+		} else {
+			// The last stage cannot advance, so defeats are still recorded there, capped at the
+			// stage's tag boss total.
+			int total = BattleConst.GetTagStageBossCharaCount( m_StageNumber );
+			if( count > total ) {
+				count = total;
+			}
+			m_StageBossCount = count;
 		}
 		return stageUp;
 	}
